When a plate heat exchanger model has no gasket for the wanted material at the production location, the calculation stops with the framework's generic empty-sequence text. That names neither the material nor the location. It is most confusing when the low-profile variant has been swapped in, because the missing material is then not the one the user asked for. The error should state which gasket is missing and where, mention any low-profile swap along with the requested material, and list the gasket materials the model does have. Gasket selection and the exception type must stay as they are.

The three-argument GetModelGasket filters the model's gaskets through GasketLookup.MatchesGasketMaterial and calls First on the result. If nothing passes the filter, First throws an InvalidOperationException whose text only says that a sequence is empty. Whoever reads it learns nothing about gaskets, although the method holds the material, the location and the model at that moment. This is a problem of wording, not of selection: stopping is right, because there is no gasket to return.

The low-profile branches make it worse. Both overwrite gasketMatlCode with the assembly's own code and then call the plain lookup, so the material originally requested is lost before the failure can happen. A plate assembly rating that offers EPDM_LP comes from a different collection than the model's gaskets, and nothing in these lines ensures that a matching gasket exists for the location. A user who picked EPDM can therefore fail on EPDM_LP. The calling code fills a gaskets array from an array of material codes, so one exchanger can request several materials, and a bare message does not say which one failed.

I want the message built where the lookup fails, with both codes at hand. So the lookup moves into FindModelGasket, which takes the code to look up and the code that was requested. The low-profile branches pass the assembly's code and the untouched gasketMatlCode. The three-argument overload keeps its signature and passes the same code twice, which means no swap took place. The summary on the longer overload says every path ends in the three-argument overload; that stops being true, so it has to be reworded.

I considered catching the exception in the two low-profile branches and rethrowing it with more detail. That would spread the text over several places, and it could also catch an InvalidOperationException raised for some other reason inside the filter. Falling back to the plain gasket when the low-profile one is missing is tempting too, but it would change which gasket gets chosen, and that is an engineering decision rather than a matter of wording.

Inside FindModelGasket I return the first element from a foreach and throw after the loop. This takes the same element as First and still stops at the first match. I prefer it to FirstOrDefault with a null test because this code base compares model objects through casts to DbObject, so equality on those types may be customised, and the loop needs no such comparison.

Take a model whose gaskets are EPDM and NBR, with EPDM requested at WichitaFalls and the EPDM_LP branch taken. Today the result is the generic empty-sequence text. With the new lines it reads: "No EPDM_LP gasket is available for this model at the WichitaFalls production location. The low-profile EPDM_LP was chosen in place of the requested EPDM. Gasket materials listed for this model at any location: EPDM, NBR." If the same model is asked directly for EPDM_LP through the short overload, the middle sentence is left out, because both codes are equal.

The list of materials deliberately ignores location, and the text says so. That way a material that exists but is not offered at this location shows up in the list and points to the location as the cause. Distinct removes repeats when several gaskets share a code, and a model without any gaskets reads "none" instead of ending in a blank. The message does read productionLocation.Location, so a null location on a failing lookup would surface as a null reference; the low-profile path appears to depend on a location anyway, so I accept that.

Tests should pin down that a successful lookup still returns the first matching gasket, and that a miss still throws InvalidOperationException. They should also check the text for a direct miss, for a swapped EPDM and a swapped NBR, and for a model with no gaskets. Anything that matches on the old message text would notice the difference; that is unlikely, but worth a quick search.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Returns the model gasket for the requested material, or for its low-profile variant when the
-	/// WichitaFalls rules choose it; every path ends in the three-argument overload.
+	/// WichitaFalls rules choose it. If the chosen variant has no gasket, the exception text names
+	/// both the variant and the requested material.
 	/// </summary>
 	static HxData.Model.ModelGasket GetModelGasket(HxData.Model.GasketMatlCode gasketMatlCode, ExchangerSpecification input, HxData.Model.Model model, HxData.Model.ProductionLocation productionLocation, PlateExchangerCalculator hxCalcResult, int noOfPlates)
 	{
@@ -47,10 +48,10 @@
 						{
 							if((HxData.Model.DbObject)hxCalcResult.PlateThickness == (HxData.Model.DbObject)plateAssy.PlateThickness && (HxData.Model.DbObject)hxCalcResult.PlateMatlCode == (HxData.Model.DbObject)plateAssy.PlateMatlCode && (HxData.Model.GasketMatlCodes)plateAssy.GasketMatlCode == HxData.Model.GasketMatlCodes.EPDM_LP)
 							{
-								gasketMatlCode = plateAssy.GasketMatlCode;
 								// Uses the assembly's own gasket material code, not the code
-								// passed in, so the lookup finds the low-profile gasket.
-								return GetModelGasket(gasketMatlCode, model, productionLocation);
+								// passed in, so the lookup finds the low-profile gasket. The
+								// requested code goes along for the error text only.
+								return FindModelGasket(plateAssy.GasketMatlCode, gasketMatlCode, model, productionLocation);
 							}
 						}
 					}
@@ -60,8 +61,7 @@
 						{
 							if((HxData.Model.DbObject)hxCalcResult.PlateThickness == (HxData.Model.DbObject)plateAssy.PlateThickness && (HxData.Model.DbObject)hxCalcResult.PlateMatlCode == (HxData.Model.DbObject)plateAssy.PlateMatlCode && (HxData.Model.GasketMatlCodes)plateAssy.GasketMatlCode == HxData.Model.GasketMatlCodes.NBR_LP)
 							{
-								gasketMatlCode = plateAssy.GasketMatlCode;
-								return GetModelGasket(gasketMatlCode, model, productionLocation);
+								return FindModelGasket(plateAssy.GasketMatlCode, gasketMatlCode, model, productionLocation);
 							}
 						}
 					}
@@ -75,12 +75,36 @@
 
 	static HxData.Model.ModelGasket GetModelGasket(HxData.Model.GasketMatlCode gasketMatlCodes, HxData.Model.Model model, HxData.Model.ProductionLocation productionLocation)
 	{
+		return FindModelGasket(gasketMatlCodes, gasketMatlCodes, model, productionLocation);
+	}
+
+	/// <summary>
+	/// Returns the model's first gasket of the given material at the location. The requested
+	/// material differs from it only after a low-profile swap and affects nothing but the text of
+	/// the InvalidOperationException thrown when no gasket matches.
+	/// </summary>
+	private static HxData.Model.ModelGasket FindModelGasket(HxData.Model.GasketMatlCode gasketMatlCode, HxData.Model.GasketMatlCode requestedMatlCode, HxData.Model.Model model, HxData.Model.ProductionLocation productionLocation)
+	{
 		var gasketLookup = new GasketLookup();
 		gasketLookup.productionLocation = productionLocation;
-		gasketLookup.gasketMatlCodes = gasketMatlCodes;
-		// First throws InvalidOperationException if no gasket for the model matches the material
-		// and location.
-		return model.ModelGaskets.Where(gasketLookup.MatchesGasketMaterial).First();
+		gasketLookup.gasketMatlCodes = gasketMatlCode;
+		foreach(var modelGasket in model.ModelGaskets.Where(gasketLookup.MatchesGasketMaterial))
+		{
+			return modelGasket;
+		}
+		throw new InvalidOperationException(DescribeMissingGasket(gasketMatlCode, requestedMatlCode, model, productionLocation));
+	}
+
+	private static string DescribeMissingGasket(HxData.Model.GasketMatlCode gasketMatlCode, HxData.Model.GasketMatlCode requestedMatlCode, HxData.Model.Model model, HxData.Model.ProductionLocation productionLocation)
+	{
+		var message = string.Format("No {0} gasket is available for this model at the {1} production location.", gasketMatlCode.Code, productionLocation.Location);
+		if(gasketMatlCode.Code != requestedMatlCode.Code)
+		{
+			message += string.Format(" The low-profile {0} was chosen in place of the requested {1}.", gasketMatlCode.Code, requestedMatlCode.Code);
+		}
+		// Ignores the location, so a material offered only elsewhere still shows up.
+		var listedMatls = model.ModelGaskets.Select(g => ((HxData.Model.GasketMatlCodes)g.MatlCode).ToString()).Distinct().ToArray();
+		return message + string.Format(" Gasket materials listed for this model at any location: {0}.", listedMatls.Length == 0 ? "none" : string.Join(", ", listedMatls));
 	}
 
 	/// <summary>
